A map character can only show a new animation frame when something outside it picks the frame index and calls it every frame, even though each action's frame rate is already in its own table. Nothing inside the character advances frames, and the shared speed setting has no effect here. Any code that wants a character to walk, cook or eat has to rebuild its own timing. It also has to handle direction changes and one-shot endings itself.

A character should be able to play a loaded action by itself. It should step frames at the table's rate, scaled by a per-character speed and the global speed. It should loop or play once with an end notification, switch direction without restarting, pause, and stop. Existing code that sets frames by hand must keep working and keep control.

Today the class holds a static action table. Each action has four direction rows, and each row starts with a boxed frame rate followed by frame suffixes. GetRoleSpriteFrame turns those suffixes into sprites, and InitSpriteFrame points aniSpriteList at the result. To show anything, a caller must call SpriteUpdate(sta, rotation, index) with an index it worked out itself. Update is an empty virtual method. The frame rate can only be read through the static frameRate helper. The static gloabalSpeed field is never read anywhere in this class. RoleBase drives its role this way: it keeps its own frameIndex and passes it in. The UI side probably repeats the same timing for its own preview.

So the class knows every fact needed to animate itself but does none of it. That is the gap I want to close. A character should be able to run an action on its own clock, with SpriteUpdate left as the manual path it is now.

The state I need is small. It is the action being played (an empty string meaning nothing is playing), the direction row, the current frame position, a time accumulator, a loop flag, a pause flag, a per-role speed multiplier, and an optional end callback. I keep these as private fields next to effectTimeId. The empty string follows the convention SpriteUpdate and FrameCount already use for "no action".

Stepping happens in a private tick method that Update calls with Time.deltaTime. The tick returns early when nothing is playing, when playback is paused, or when the product of the per-role speed and gloabalSpeed is zero or negative. That last check means gloabalSpeed = 0 freezes every self-played role, and negative speeds never run backwards. The frame interval is 1 / frameRate(action). Scaled time builds up in the accumulator, and a while loop takes one step per full interval, so a long frame hitch does not drop frames out of the count. When a looping action passes its last frame it wraps to 0. When a one-shot action would pass its last frame, the last frame is shown and playback stops, and only then is the end callback invoked. Stopping first lets the callback start another action without its state being overwritten when the tick returns.

Two worked examples. Walk has rate 8, so the interval is 0.125 s. After a single 0.3 s delta at speed 1, the accumulator reaches 0.3, two steps are taken, the frame moves from 0 to 2, and 0.05 s carries over. With the present lines nothing moves at all: the sprite stays on whatever SpriteUpdate last set. Eat rows hold three frames at rate 6, an interval of about 0.1667 s. A one-shot eat fed 0.6 s goes to frame 1, then frame 2. On the third step there is no frame 3, so it holds frame 2, stops and calls onEnd, and about 0.1 s is left in an accumulator that StopAni then clears.

Starting playback goes through PlayAni(sta, rotation, loop, onEnd). It returns a bool instead of throwing. An empty name, an action this role did not load, or a rotation outside the loaded rows all return false and leave the current frame and playback untouched. That matters because of the cache rule the class already documents. A role's loaded actions depend on whichever clerk flag first loaded that name, so "walk" exists for everyone, while "cook" may be missing for a role that shares a customer entry. A small public HasAni check does the test. It looks at the key, then the row bounds, and then that the row is not empty, so that frame 0 exists. SpriteUpdate keeps throwing on unknown actions exactly as before, because that is its current contract.

Calling PlayAni again for the same looping action while it already loops should not snap back to frame 0. Otherwise a caller that re-issues "walk" every frame would freeze on the first frame. In that case only the direction is updated, through SetAniRotation. SetAniRotation keeps the frame position and clamps it into the new row. All rows of one action in the current table have the same length, so the clamp is a safety net rather than a common path. Any other call restarts from frame 0 and shows that frame immediately, so there is no one-interval blank before the first step.

I also want pausing, a per-role speed and read-only queries: whether something is playing, which action, and which frame. PauseAni only flips the flag and keeps the accumulator. SetAniSpeed clamps negatives to zero with Mathf.Max. StopAni clears the state and drops the callback without calling it. It leaves the sprite as it is, because blanking a character on stop would be worse than holding its pose.

The next question is how manual and automatic driving coexist. RoleBase keeps calling SpriteUpdate. If a self-played action kept ticking at the same time, the two would fight over mSprite.sprite. So a SpriteUpdate call that actually assigns a frame also ends self-driven playback, and the manual caller takes over. I place the stop after the assignment. That way a call that throws KeyNotFoundException leaves playback as it was, and an empty action name still returns early without touching anything, as it does now. For today's callers nothing changes: they never start playback, so stopping is a no-op. Clear also stops playback, since it already exists to reset the role's bubble and effects. Its comment has to say so.

InitSpriteFrame can swap aniSpriteList to another role's dictionary while something plays. If the playing action is missing there, the next tick would throw. So after the swap I check the playing action with HasAni. If it is present, I clamp the frame and show the new role's sprite for it. If it is absent, I stop. With nothing playing, InitSpriteFrame behaves exactly as today.

I considered putting the clock in a coroutine, or in LateUpdate. A coroutine would need start/stop bookkeeping and dies silently when the object is deactivated. LateUpdate would add a second timing hook next to the virtual Update the class already exposes for subclasses. Using Update keeps one place. The remaining risk is a subclass that overrides Update without calling base.Update(); that probably does not happen, but it still has to be checked, because such a subclass would never tick. The static isPlay flag I leave alone, since nothing in this class tells me what it gates.

Comments must stay true. The file header gains a sentence about self-driven playback. gloabalSpeed gets a note that it scales that playback. frameRate's doc mentions that playback takes its interval from it. The SpriteUpdate and Clear comments describe their new stopping behaviour.

A test should pin down several things. With walk at rate 8 and speed 1, a 0.3 s tick lands on frame 2. A one-shot eat fires its callback exactly once and holds frame 2. gloabalSpeed 0 and PauseAni(true) both hold the frame. Repeating PlayAni("walk", …) with another rotation keeps the frame position. PlayAni on an unloaded action returns false without touching the sprite. A manual SpriteUpdate ends playback, while SpriteUpdate with an empty name does not. Swapping to a role that lacks the playing action stops playback instead of throwing on the next tick.

@@ -6,6 +6,9 @@
  * InitSpriteFrame must run before SpriteUpdate or FrameCount, and Awake must have found the child
  * objects before any display method is called. Chat bubbles are fetched lazily through
  * InitNodeChat, and effects are child objects under objEffect that an optional timer can remove.
+ * Besides frames set by hand through SpriteUpdate, a role can play a loaded action by itself with
+ * PlayAni: Update steps it at the table's frame rate, scaled by the role's own speed and by
+ * gloabalSpeed. A manual SpriteUpdate that sets a frame ends that self-driven playback.
  */
 using GameBase;
 using GameBase.Type;
@@ -18,6 +21,9 @@
     public class Role : MonoBehaviour
     {
         public static bool isPlay = false;
+        /// <summary>
+        /// Scales self-driven playback of every role. 0 or less holds all of them on their frame.
+        /// </summary>
         public static float gloabalSpeed = 1;
 
         /// <summary>
@@ -39,6 +45,33 @@
         /// -1 means no removal timer is pending for the current effect.
         /// </summary>
         private int effectTimeId = -1;
+
+        /// <summary>
+        /// Action the role is playing by itself, or "" when no self-driven animation runs.
+        /// </summary>
+        private string playAni = "";
+        /// <summary>
+        /// Direction row of the playing action, 0 to 3.
+        /// </summary>
+        private int playRotation = 0;
+        /// <summary>
+        /// Position in the direction row; always below that row's sprite count.
+        /// </summary>
+        private int playFrame = 0;
+        /// <summary>
+        /// Scaled seconds gathered since the last frame step.
+        /// </summary>
+        private float playTimer = 0;
+        private bool playLoop = true;
+        private bool playPaused = false;
+        /// <summary>
+        /// Per-role multiplier on top of gloabalSpeed. Never below 0.
+        /// </summary>
+        private float playSpeed = 1;
+        /// <summary>
+        /// Called once when a one-shot action ends by itself; dropped by StopAni.
+        /// </summary>
+        private System.Action playEndCallback = null;
 
         //动作列表
         private static Dictionary<string, object[][]> aniKeyList;
@@ -153,7 +186,7 @@
         }
         /// <summary>
         /// Reads the rate from the first direction row only and unboxes it to int. An unknown name
-        /// returns 60.
+        /// returns 60. Self-driven playback takes its frame interval, 1 / rate seconds, from here.
         /// </summary>
         public static int frameRate(string ani)
         {
@@ -234,6 +267,22 @@
             // of them.
             bClerk = bclerk;
             aniSpriteList = GetRoleSpriteFrame(bclerk, name);
+            // A swap while an action plays keeps it going on the new sprites when this role has it,
+            // and stops it otherwise so the next step cannot index a missing action.
+            if (playAni != "")
+            {
+                if (HasAni(playAni, playRotation))
+                {
+                    int count = aniSpriteList[playAni][playRotation].Count;
+                    if (playFrame >= count)
+                        playFrame = count - 1;
+                    ShowPlayFrame();
+                }
+                else
+                {
+                    StopAni();
+                }
+            }
         }
         protected virtual void Awake()
         {
@@ -272,7 +321,8 @@
         }
         protected virtual void Update()
         {
-
+            // Subclasses that override Update must call base.Update() to keep self-driven playback.
+            TickAni(Time.deltaTime);
         }
 
         /// <summary>
@@ -370,11 +420,12 @@
 
         public virtual void Clear()
         {
-            // Clears only an existing bubble without creating one, then removes every effect and
-            // cancels any pending timer.
+            // Clears only an existing bubble without creating one, then removes every effect,
+            // cancels any pending timer and stops self-driven playback, keeping the current frame.
             if (nodeChat)
                 nodeChat.Clear();
             DelEffect();
+            StopAni();
         }
 
         /// <summary>
@@ -385,12 +436,16 @@
         /// <param name="index">帧序列</param>
         public void SpriteUpdate(string sta, int rotation, int index)
         {
-            // An empty action name leaves the current frame unchanged. An action this role did not
-            // load throws KeyNotFoundException.
+            // An empty action name leaves the current frame and any self-driven playback unchanged.
+            // An action this role did not load throws KeyNotFoundException.
             if (sta == "")
                 return;
             // index must be below FrameCount(sta, rotation), and rotation must be 0 to 3.
             mSprite.sprite = aniSpriteList[sta][rotation][index];
+            // A frame set by hand takes control, so self-driven playback ends here. A call that
+            // threw above leaves playback as it was.
+            if (playAni != "")
+                StopAni();
         }
 
         /// <summary>
@@ -406,6 +461,173 @@
             // Counts the loaded sprites, which equals the static frameCount for the same action
             // and direction.
             return aniSpriteList[sta][rotation].Count;
+        }
+
+        /// <summary>
+        /// True when this role loaded the action and has at least one frame in the given direction.
+        /// </summary>
+        public bool HasAni(string sta, int rotation)
+        {
+            if (string.IsNullOrEmpty(sta))
+                return false;
+            if (!aniSpriteList.ContainsKey(sta))
+                return false;
+            var rows = aniSpriteList[sta];
+            if (rotation < 0 || rotation >= rows.Count)
+                return false;
+            return rows[rotation].Count > 0;
+        }
+
+        /// <summary>
+        /// 播放角色动作
+        /// Plays a loaded action by itself at its table rate. It starts at frame 0 and shows that
+        /// frame at once. A looping action runs until StopAni, Clear, a manual SpriteUpdate or
+        /// another PlayAni. A one-shot action holds its last frame, stops and then calls onEnd.
+        /// Calling it again for the action that already loops only changes direction and keeps the
+        /// frame position, so it is safe to call every frame. Returns false and changes nothing
+        /// when the action is empty, not loaded for this role, or the rotation has no row.
+        /// </summary>
+        /// <param name="sta">动作名，如walk</param>
+        /// <param name="rotation">方向 0-3</param>
+        /// <param name="loop">是否循环</param>
+        /// <param name="onEnd">单次播放结束回调</param>
+        public bool PlayAni(string sta, int rotation, bool loop = true, System.Action onEnd = null)
+        {
+            if (!HasAni(sta, rotation))
+                return false;
+            if (loop && playLoop && playAni == sta)
+            {
+                SetAniRotation(rotation);
+                return true;
+            }
+            playAni = sta;
+            playRotation = rotation;
+            playFrame = 0;
+            playTimer = 0;
+            playLoop = loop;
+            playPaused = false;
+            playEndCallback = onEnd;
+            ShowPlayFrame();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops self-driven playback and keeps the frame on screen. A pending end callback is
+        /// dropped without being called.
+        /// </summary>
+        public void StopAni()
+        {
+            playAni = "";
+            playFrame = 0;
+            playTimer = 0;
+            playPaused = false;
+            playEndCallback = null;
+        }
+
+        /// <summary>
+        /// Holds or resumes self-driven playback without losing the time gathered toward the next
+        /// frame.
+        /// </summary>
+        public void PauseAni(bool pause)
+        {
+            playPaused = pause;
+        }
+
+        /// <summary>
+        /// Turns the playing action to another direction, keeping the frame position and clamping
+        /// it into the new row. Does nothing when nothing plays or the direction has no frames.
+        /// </summary>
+        public void SetAniRotation(int rotation)
+        {
+            if (playAni == "" || rotation == playRotation)
+                return;
+            if (!HasAni(playAni, rotation))
+                return;
+            playRotation = rotation;
+            int count = aniSpriteList[playAni][playRotation].Count;
+            if (playFrame >= count)
+                playFrame = count - 1;
+            ShowPlayFrame();
+        }
+
+        /// <summary>
+        /// Per-role playback speed on top of gloabalSpeed; negative values count as 0.
+        /// </summary>
+        public void SetAniSpeed(float speed)
+        {
+            playSpeed = Mathf.Max(0, speed);
+        }
+
+        public bool IsPlayingAni
+        {
+            get { return playAni != ""; }
+        }
+
+        /// <summary>
+        /// The self-played action, or "" when none.
+        /// </summary>
+        public string PlayingAni
+        {
+            get { return playAni; }
+        }
+
+        public int PlayingFrame
+        {
+            get { return playFrame; }
+        }
+
+        /// <summary>
+        /// Steps self-driven playback by the scaled time. One step per full frame interval, so a
+        /// long delta advances several frames. A one-shot action stops before its callback runs,
+        /// so the callback may start another action.
+        /// </summary>
+        private void TickAni(float deltaTime)
+        {
+            if (playAni == "" || playPaused)
+                return;
+            float speed = playSpeed * gloabalSpeed;
+            if (speed <= 0)
+                return;
+            int rate = frameRate(playAni);
+            if (rate <= 0)
+                return;
+            float interval = 1f / rate;
+            playTimer += deltaTime * speed;
+            int count = aniSpriteList[playAni][playRotation].Count;
+            bool changed = false;
+            while (playTimer >= interval)
+            {
+                playTimer -= interval;
+                if (playFrame + 1 < count)
+                {
+                    playFrame++;
+                    changed = true;
+                }
+                else if (playLoop)
+                {
+                    playFrame = 0;
+                    changed = true;
+                }
+                else
+                {
+                    if (changed)
+                        ShowPlayFrame();
+                    System.Action callback = playEndCallback;
+                    StopAni();
+                    if (callback != null)
+                        callback();
+                    return;
+                }
+            }
+            if (changed)
+                ShowPlayFrame();
+        }
+
+        private void ShowPlayFrame()
+        {
+            if (mSprite == null)
+                return;
+            mSprite.sprite = aniSpriteList[playAni][playRotation][playFrame];
         }
 
         /// <summary>
